Validation messages on the landmarks page mislead. A missing latitude or longitude is reported as a missing address, and an incomplete geofence always gets the same text listing every field. Each message should name what is actually missing, so users know what to fill in.

In the "ltlng" branch of the landmark save, the checks on txtlat and txtlong both answer with "Enter Address". Someone who picked map coordinates is therefore told to fill in a field that this branch does not test. The checks themselves are right; only their wording is wrong. lbtnAddFencing_Click has a related weakness: it joins three independent conditions with || and shows one fixed sentence, "Enter Fencing Name, Company and Landmarks", whichever of them failed.

For the coordinates I only need the two texts to say "Enter Latitude" and "Enter Longitude". With txtlat empty and txtlong "77.59", the user sees "Enter Address" now and will see "Enter Latitude". With both empty, the latitude message still comes first and the longitude one follows on the next attempt, because the early return stays in place.

For the geofence I test the same three conditions separately and collect the names of the failing ones into one alert. Returning at the first failure would be shorter, but the present alert covers everything in one go, and making the user click Save up to three times would be a step back. With the name "Depot", a selected company and both hidden fields empty, the alert changes from the full list to "Enter Landmarks". With name and landmarks missing it reads "Enter Fencing Name, Landmarks". The names are fixed literals without quotes, so they are safe inside the alert string.

Which input is accepted does not change. A landmark selection in either hidden field is still enough, and LoadLandmarkGrid is still reached exactly when none of the three conditions fails. A name made only of spaces still passes, as it does today. Tests should pin each coordinate message, each geofence field missing alone, all three missing together, and a complete form that goes through to LoadLandmarkGrid.

@@ -418,12 +418,12 @@
         {
             if (txtlat.Text == string.Empty)
             {
-                Message("Enter Address");
+                Message("Enter Latitude");
                 return;
             }
             if (txtlong.Text == string.Empty)
             {
-                Message("Enter Address");
+                Message("Enter Longitude");
                 return;
             }
         }
@@ -837,9 +837,19 @@
     /// </summary>
     protected void lbtnAddFencing_Click(object sender, EventArgs e)
     {
-        if (txtFencName.Text == string.Empty || ddlCompany.SelectedIndex < 0 || (hdnSelectLandamrkIdsRow.Value == "" && hdnSelectRow.Value == ""))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('Enter Fencing Name, Company and Landmarks');", true);
+        // Collects every missing field first, so one alert names all of them and nothing else.
+        List<string> missingFields = new List<string>();
+        if (txtFencName.Text == string.Empty)
+            missingFields.Add("Fencing Name");
+        if (ddlCompany.SelectedIndex < 0)
+            missingFields.Add("Company");
+        // A selection in either hidden field is enough.
+        if (hdnSelectLandamrkIdsRow.Value == "" && hdnSelectRow.Value == "")
+            missingFields.Add("Landmarks");
+        if (missingFields.Count > 0)
+        {
+            string strMissing = string.Join(", ", missingFields.ToArray());
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('Enter " + strMissing + "');", true);
             return;
         }
         LoadLandmarkGrid();
